After a successful update in the officer edit window, the edit fields and the skill name still show what was on screen before, not what the server's reply holds. If the server stored something different, the window misleads, and the old numbers can be saved back over the fresh ones. The selected officer should be shown again with the returned values, or deselected if no longer owned.

On a successful reply, CB_EDIT_DATA_S rebuilds the officer list and the page buttons, then sets the new-officer field back to "0" and shows the confirmation. Nothing there touches the fields or labels of the officer who is still selected. The rebuilt caches hold the returned values while the window keeps the typed ones. That is worse than a stale display, because RefreshDict writes the fields into the caches under m_nSelectedUID. The next time it runs, it puts the typed numbers back over what the server returned.

Suppose the skill level field holds 50 and the reply carries 10 for that officer. Today the field still reads 50 after the confirmation, and the next RefreshDict stores 50 again. With the reload, the field reads 10, and a later RefreshDict stores 10. The skill name goes the same way: after the skill ID is changed and sent, the label should name the skill in the reply, not the one looked up when the officer was clicked.

The loading already happens in FUNC_CHILD_LIST when an icon is clicked, so I want to reuse that path and not write a second copy of the field and label code. The catch is that a click first saves the visible fields through RefreshDict, which would overwrite the fresh caches just before they are read. Setting m_nSelectedUID to 0 beforehand avoids this, since RefreshDict does nothing without a selection. The UID is passed as a ulong, which is what the handler unboxes. Moving the loading code into its own method would also work, but it would shift a long block for one extra caller.

The reload has to come after MakeOfficerList, or it would read the old caches. If only a new officer is being granted and nobody is selected, the reload returns at once. If the selected UID is missing from the rebuilt caches, I leave the selection at 0 and blank the caption and skill labels, so the window no longer claims to be editing that officer. The numbers left in the fields are then harmless to the caches, because RefreshDict skips a selection of 0. The comment on m_nSelectedUID says it is 0 only until an officer is picked, so it needs rewording. One visible consequence is that anything typed between sending and the reply is replaced by the returned values. I accept that, because the rebuild discards unsent cached edits anyway.

A test should send a value, answer with a different one, and check that the field and the skill name follow the answer and that a following RefreshDict leaves the cache at the returned value. It should also cover a reply with no selection, which must leave the officer fields alone, and a reply without the selected UID, which must end with m_nSelectedUID at 0 and both labels empty.

@@ -39,7 +39,7 @@
     private Dictionary<ulong, byte> m_htShipSkill;
 
     /// <summary>
-    /// Currently selected card UID, or 0 until an officer is picked. The other m_nSelected fields
+    /// Currently selected card UID, or 0 while no officer is selected. The other m_nSelected fields
     /// mirror its cached values as ints for display in the edit fields.
     /// </summary>
     private ulong m_nSelectedUID;
@@ -414,6 +414,44 @@
     }
 
     /// <summary>
+    /// 選択中の航海士を再表示する.
+    /// Loads the selected officer's fields and labels again from the rebuilt caches. If the officer
+    /// is no longer in them, the selection is dropped and both labels are emptied.
+    /// </summary>
+    protected void ReloadSelectedOfficer()
+    {
+        if (m_nSelectedUID <= 0)
+        {
+            return;
+        }
+
+        // The selection is cleared first, so the RefreshDict call in FUNC_CHILD_LIST does not write
+        // the old field values over the caches that are about to be read.
+        ulong uid = m_nSelectedUID;
+        m_nSelectedUID = 0;
+
+        if (m_htOfficerLv.ContainsKey(uid))
+        {
+            this.FUNC_CHILD_LIST((int)E_COMMAND_TYPE.GRID_SELECT, uid);
+            return;
+        }
+
+        m_strLblMes = string.Empty;
+
+        WndLbl lbl = MgrWnd.Find(this.ID_LBL_OFFICER_DATA) as WndLbl;
+        if (lbl != null)
+        {
+            lbl.SetText(m_strLblMes);
+        }
+
+        WndLbl lblSkill = MgrWnd.Find(this.ID_LBL_SKILL_NAME) as WndLbl;
+        if (lblSkill != null)
+        {
+            lblSkill.SetText(string.Empty);
+        }
+    }
+
+    /// <summary>
     /// 航海士アイコンを押したらデータを表示する.
     /// </summary>
     protected bool FUNC_CHILD_LIST(int _type, object _param)
@@ -574,6 +612,9 @@
         this.MakeOfficerList();
         this.MakePageButton();
 
+        // 選択中の航海士をサーバーの値で再表示.
+        this.ReloadSelectedOfficer();
+
         // クリア.
         SetTextToEdit(this.ID_EDIT_GET_OFFICER, "0");
 
